Switching club offsets from a newer game version to the default or 10.2.0 layout leaves some positions from the newer layout behind, so club data can be read from slots that mean something else in the running game. The result must depend only on the layout chosen last: fields that layout lacks should go back to their initial 0 or -1. Code that reads club data also needs a clear way to ask whether a field that not every layout provides has a position right now. Existing positions, field names and setters must stay as they are.

The club offsets are mutable static fields, and each set method overwrites them with the layout for one game version. The problem is that the setters do not all cover the same fields. The comment on setDefaultValues says outright that it does not touch eight of them: YouthRecruitment, PlayersClausesAddress, ChairmanStatus, PhysioAddress, NumberOfPhysio, CoachesAddress, NumberOfStaff and MatchPreparation. The comment on setFM_10_2_0 says the same about the physio, coach, staff, youth recruitment and match preparation offsets.

The result therefore depends on history and not only on the last call. Take MatchPreparation, which setFM_11_1_0 sets to 236. If setDefaultValues runs next, it finishes with ClubLength at 448 and leaves MatchPreparation at 236. A club read under the default layout would then use a position that belongs to 11.1.0. With the new lines the same sequence ends with MatchPreparation at -1, which is its initial value.

Going from setFM_11_1_0 to setFM_10_2_0 gives the same picture. Today MatchPreparation stays at 236, although nothing in the 10.2.0 layout provides it. Afterwards it is -1, the same as when setFM_10_2_0 is the first setter to run. That is the property I want: the last setter alone decides the state of every field these setters manage.

A stale offset is worse than a missing one because it looks valid. A reader can recognise -1 as "no position", but it cannot tell that 236 was left by another version. AbstractClub reads through CoachesAddress and NumberOfPhysio, and it adds the offset straight to the record address, so it would read some unrelated bytes without any failure. Club also writes through ChairmanStatus, and a leftover value there would send the write to the wrong slot.

The fix for the stale values is one private method, clearOptionalFields, which puts the eight fields back to their initial values. I prefer it to listing the missing fields in each setter, because the list of optional fields then exists in one place. If another optional field appears later, it has to be added once, and both setters that lack it pick it up.

The method keeps the existing markers. YouthRecruitment is a byte, so it cannot hold -1, and its initial value is 0. PlayersClausesAddress is a short but also starts at 0, and I keep that instead of moving it to -1, since some reader may already depend on it. The other six go back to -1. Unifying the markers would be tidier, but it would change what a fresh start gives, and nothing here needs that.

The position of the call matters in setFM_10_2_0. That layout does provide PlayersClausesAddress and ChairmanStatus, so the clearing has to happen before its assignments, otherwise it would wipe them. I make it the first statement and say so in the comment. In setDefaultValues none of the eight fields has a position, so the call can follow ClubLength at the end. The two 11.x setters need no call, because they assign all eight fields themselves and nothing old can survive them.

Clearing alone leaves a second gap. A reader that wants to skip a missing field has to know which marker applies, 0 or -1, and that differs from field to field. Club already handles one case by hand: it tests whether Division is greater than 0 before reading it, and otherwise falls back to a fixed division. That test happens to work for both markers, so I make it the single rule, in a small public method called isMapped. It takes a short, and a byte offset such as YouthRecruitment converts to it implicitly.

On top of that rule I add named properties, one for each optional piece of club data. They are computed from the fields on every read and are not stored as separate flags. A stored flag would be a second thing for each setter to keep right, which is the kind of omission that causes the present problem. It would also be wrong if other code assigned an offset directly, which public fields allow.

Two of the properties look at a pair of fields. HasPhysios needs both PhysioAddress and NumberOfPhysio, and HasCoaches needs both CoachesAddress and NumberOfStaff. A list address is of little use without its count, and a half-filled pair would be a mistake in a layout. I infer from the names that NumberOfStaff is the count for CoachesAddress; that is probably right, but it deserves a check against the code that walks the coach list.

The fields from RowID to Division are a slightly different case. Their comment says no version gives them values, so they stay 0. Club nevertheless reads through DirectorOfFootballPointer, LoansNumber and LinkedClubsPointer, and an offset of 0 means reading at the very start of the record. I add properties for those three and for Division, so the same question can be asked about them. I do not clear them, because no setter here assigns them, and resetting a value that other code may have supplied would be a new side effect.

For existing callers, every field keeps its name, type and initial value, and the positions that each layout provides are untouched. The one difference they can notice is the intended one: after setDefaultValues or setFM_10_2_0, fields outside that layout hold 0 or -1 and no longer an 11.x position. Readers that ignore the markers will then add -1 to the record address, just as they already do when no 11.x setter has run. Making those readers consult the new properties is separate work in their own files.

Clearing does not make a switch atomic. A thread that reads club data while a setter runs can still see a mixture of two layouts, as it can today, since the assignments happen one after another. I assume the version is chosen before club data is read, which still has to be checked at the place that calls the setters. Replacing the static fields with an immutable layout object would solve it, but it would touch every reader, so I leave it out.

A test should pin down independence from order. It should run setFM_11_1_0 followed by setDefaultValues and expect MatchPreparation at -1, YouthRecruitment at 0, and HasPhysios, HasCoaches and HasMatchPreparation all false. It should run setFM_11_1_0 followed by setFM_10_2_0 and expect HasChairmanStatus and HasPlayersClauses to be true while HasCoaches is false; this catches a clearing call placed after the assignments. Finally, setFM_11_1_0 after either of them should give MatchPreparation 236 again and make HasMatchPreparation true. Because the state is static, each test should begin by calling a setter and should not rely on the initializers.

@@ -2,9 +2,11 @@
  * Holds the byte positions of club fields inside a club record in game memory, as mutable static
  * fields shared by every reader of club data. The field initializers give one layout, and each set
  * method overwrites the fields with the layout for one game version, so whichever setter ran last
- * decides what every later read uses. A setter assigns only the fields it lists, and any other
- * field keeps the value it already had, such as -1 from its initializer or a value left by an
- * earlier setter. Several names share one offset, so the same slot can be read under either name.
+ * decides what every later read uses. Some fields have a position only in certain layouts. A setter
+ * whose layout lacks one of them puts it back to its initial 0 or -1, so no position survives from
+ * an earlier setter, and the Has properties tell whether such a field has a position right now. No
+ * setter here assigns the fields from RowID to Division. Several names share one offset, so the
+ * same slot can be read under either name.
  */
 namespace FMRTE_Framework.Offsets
 {
@@ -14,10 +16,10 @@
     public sealed class ClubOffsets
     {
         /// <summary>
-        /// Rewrites ID through ClubLength to the same values their initializers give. It does not
-        /// touch YouthRecruitment, PlayersClausesAddress, ChairmanStatus, PhysioAddress,
-        /// NumberOfPhysio, CoachesAddress, NumberOfStaff or MatchPreparation, so after a versioned
-        /// setter has run, those keep that setter's values rather than returning to 0 or -1.
+        /// Rewrites ID through ClubLength to the same values their initializers give. This layout
+        /// has no position for YouthRecruitment, PlayersClausesAddress, ChairmanStatus,
+        /// PhysioAddress, NumberOfPhysio, CoachesAddress, NumberOfStaff or MatchPreparation, so
+        /// those return to 0 or -1 even after a versioned setter has run.
         /// </summary>
         public static void setDefaultValues()
         {            
@@ -63,16 +65,21 @@
             
             TrainingGround   = 454;
             ClubLength       = 448;
+
+            clearOptionalFields();
         }
 
         /// <summary>
         /// Layout for 10.2.0. Fields up to YouthSetup sit closer together than in the default
         /// layout, while Status, the attendance fields, Chairman and FinanceAddress move to 336 and
-        /// beyond. It leaves the physio, coach, staff, youth recruitment and match preparation
-        /// offsets alone, so they stay at 0 or -1 unless an earlier setter changed them.
+        /// beyond. It has no position for the physio, coach, staff, youth recruitment and match
+        /// preparation offsets, so they return to 0 or -1. The optional fields are cleared first,
+        /// because PlayersClausesAddress and ChairmanStatus do get a position here.
         /// </summary>
         public static void setFM_10_2_0()
         {
+            clearOptionalFields();
+
             ID = 20;
             Name = 28;
             FullName = 32;
@@ -245,6 +252,25 @@
             ClubLength = 700;
 
             MatchPreparation = 236;
+        }
+
+        /// <summary>
+        /// Puts every field that only some layouts provide back to its initial value. A setter
+        /// whose layout lacks any of these fields has to call this before it assigns the ones it
+        /// does provide. The 11.x setters assign all eight and do not need it.
+        /// </summary>
+        private static void clearOptionalFields()
+        {
+            // A byte cannot hold -1, so 0 marks the missing position here.
+            YouthRecruitment = 0;
+            PlayersClausesAddress = 0;
+
+            ChairmanStatus = -1;
+            PhysioAddress = -1;
+            NumberOfPhysio = -1;
+            CoachesAddress = -1;
+            NumberOfStaff = -1;
+            MatchPreparation = -1;
         }
 
         /// <summary>
@@ -269,8 +295,8 @@
         public static byte YearFounded = 188;
         public static byte YouthAcademy = 190;
         /// <summary>
-        /// This stays 0 until setFM_11_0_0 or setFM_11_1_0 assigns it, and setDefaultValues does
-        /// not reset it.
+        /// This is 0 unless setFM_11_0_0 or setFM_11_1_0 ran last. The other setters put it back
+        /// to 0.
         /// </summary>
         public static byte YouthRecruitment = 0;
         public static byte YouthSetup = 193;
@@ -294,7 +320,8 @@
         public static short ClubLength = 448;
         /// <summary>
         /// -1 marks ChairmanStatus through MatchPreparation as having no position. The 11.x setters
-        /// assign all six of these fields, while setFM_10_2_0 assigns only ChairmanStatus.
+        /// give all six of these fields a position, setFM_10_2_0 gives one only to ChairmanStatus,
+        /// and setDefaultValues gives none. Fields without a position go back to -1.
         /// </summary>
         public static short ChairmanStatus = -1;
         public static short PhysioAddress = -1;
@@ -317,5 +344,94 @@
         public static short LinkedClubsPointer;
         public static short Division;
 
+        /// <summary>
+        /// Tells whether an offset is a real position in the club record. Both 0 and -1 mark a
+        /// field that the current layout does not provide.
+        /// </summary>
+        public static bool isMapped(short offset)
+        {
+            return offset > 0;
+        }
+
+        /// <summary>
+        /// True when the current layout has a position for YouthRecruitment.
+        /// </summary>
+        public static bool HasYouthRecruitment
+        {
+            get { return isMapped(YouthRecruitment); }
+        }
+
+        /// <summary>
+        /// True when the current layout has a position for PlayersClausesAddress.
+        /// </summary>
+        public static bool HasPlayersClauses
+        {
+            get { return isMapped(PlayersClausesAddress); }
+        }
+
+        /// <summary>
+        /// True when the current layout has a position for ChairmanStatus.
+        /// </summary>
+        public static bool HasChairmanStatus
+        {
+            get { return isMapped(ChairmanStatus); }
+        }
+
+        /// <summary>
+        /// True when the current layout has both PhysioAddress and NumberOfPhysio.
+        /// </summary>
+        public static bool HasPhysios
+        {
+            get { return isMapped(PhysioAddress) && isMapped(NumberOfPhysio); }
+        }
+
+        /// <summary>
+        /// True when the current layout has both CoachesAddress and NumberOfStaff.
+        /// </summary>
+        public static bool HasCoaches
+        {
+            get { return isMapped(CoachesAddress) && isMapped(NumberOfStaff); }
+        }
+
+        /// <summary>
+        /// True when the current layout has a position for MatchPreparation.
+        /// </summary>
+        public static bool HasMatchPreparation
+        {
+            get { return isMapped(MatchPreparation); }
+        }
+
+        /// <summary>
+        /// True when DirectorOfFootballPointer has been given a position.
+        /// </summary>
+        public static bool HasDirectorOfFootball
+        {
+            get { return isMapped(DirectorOfFootballPointer); }
+        }
+
+        /// <summary>
+        /// True when LoansNumber has been given a position.
+        /// </summary>
+        public static bool HasLoans
+        {
+            get { return isMapped(LoansNumber); }
+        }
+
+        /// <summary>
+        /// True when LinkedClubsPointer has been given a position.
+        /// </summary>
+        public static bool HasLinkedClubs
+        {
+            get { return isMapped(LinkedClubsPointer); }
+        }
+
+        /// <summary>
+        /// True when Division has been given a position.
+        /// </summary>
+        public static bool HasDivision
+        {
+            get { return isMapped(Division); }
+        }
+
     }
 }
